When a snapshot's command list is filtered, the decision whether a shared point still becomes an end point looks only at the active session's deletions. The list of occurrences to remove that the caller hands over is ignored, so the surviving master bundles can be miscounted. A shared point that loses several bundles at once can also keep several conversions of itself.

Please count a master bundle as gone when either source says so, and let at most one conversion per shared point through, the first one. Conversions of other points and all other commands should come out as before.

Filter decides which queued conversions survive, and for a shared point the rule is that exactly one master bundle must remain. The present condition takes the IDs from GetMasterBundles, throws out those found in the active session's OccsToDelete, and asks CountIs(1). The method also receives occsToRemove, documented as the list of occurrence IDs to delete, yet the count never consults it. A caller who fills that list gets an answer that silently disregards it.

The second gap is in the same block. The opening comment promises to drop commands that would convert a shared point more than once within one snapshot, but nothing remembers which points have already been let through. Each command is judged only by the surviving count, and that count is the same for every command with the same source. The header says a deleted bundle makes SendSignal queue a conversion, so two bundles deleted from one point probably leave two such commands in the list. Either both pass or both fail.

Take a point with masters B1 and B2, where the session deletes B1 and occsToRemove holds B2. Today the count is 1, so the conversion is kept although no master is left. With both sources considered the count is 0 and the command is dropped. The reverse also happens: if the session deletes neither and occsToRemove holds B1, today's count is 2 and the conversion is lost, while the new count is 1 and it stays.

For the repeated conversion, take masters B1, B2 and B3, with B1 and B2 deleted in the session and two conversion commands for the point. The count is 1 for both, so today both end up in the output. Under the new lines the first adds the point's ID to convertedPoints and is kept; the second finds the ID already there and is skipped. I keep the first because it preserves the relative order of everything that remains, and because the later one would act on a point that is already being converted.

I considered merging the two deletion sources into one set before the loop. That would mean copying OccsToDelete, whose type I would have to check, when all I need from it is the Contains call the present lines already make. Two Where clauses in a small private method, HasOneRemainingMasterBundle, do the job and keep the loop readable. The repeat check stays in Filter, because it concerns the whole list and not a single point. I record the ID only after the count check has passed, so convertedPoints holds only points whose conversion is really kept.

An absent removal list needs some care. Since the argument is ignored today, a caller may be passing null without noticing, and that must not start to fail. The helper therefore treats null as nothing further to remove, and an empty list gives the same count as now. The helper reads ActiveSession without a check of its own, just as the present lambda does; it depends on Filter reaching that point only while a session is active, and I say so in its comment. I do not extend the filter to work from the removal list alone, since that would be a different decision about when conversions are allowed.

The blast radius looks small. The signature of Filter does not change, and commands whose source is not a shared point still skip the whole block, repeated or not. The callers I know of construct an OccSharedPoint and attach a renderable, or use the type as a type argument, and none of that is affected. Whoever invokes Filter should still be checked, to confirm that occsToRemove really holds only occurrences that are going away. The header, the parameter description and the inline comments have to follow, as none of them says that both sources count.

Tests should pin down the three cases above, plus one bundle named in both sources, which must count as removed once and leave B2 as the single survivor. I would also cover null for occsToRemove, two different shared points that each keep their own conversion, and an unrelated command sitting between two conversions of the same point, which must stay in place.

@@ -4,7 +4,8 @@
  * representative. Its electrical options are derived from its master occurrences. When an attached
  * bundle is deleted, SendSignal stops the relation signal and queues a conversion to an end point.
  * Filter, run over a snapshot's command list, drops conversion commands unless exactly one master
- * bundle survives the active session's deletions.
+ * bundle survives both the active session's deletions and the removal list given by the caller.
+ * At most one conversion per shared point is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +209,17 @@
         /// Ovde se tako filtriraju commandi visestruke konverzije.
         /// </summary>
         /// <param name="cmdList">Lista svih dynamyc commandi.</param>
-        /// <param name="occsToRemove">Lista id-a okurrenca za brisanje.</param>
-        /// <returns></returns>
+        /// <param name="occsToRemove">Lista id-a okurrenca za brisanje, uzima se u obzir zajedno sa
+        /// brisanjima aktivne sesije. Moze biti null.</param>
+        /// <returns>Lista commandi sa najvise jednom konverzijom po shared pointu.</returns>
         public List<DynamicCommandItem> Filter(List<DynamicCommandItem> cmdList, List<string> occsToRemove)
         {
-            // Keeps every command except CmdConvertControlPoint commands that would convert a shared
-            // point more than once within one snapshot.
+            // Drops CmdConvertControlPoint commands of shared points that are not left with exactly
+            // one master bundle, and those that would convert a shared point more than once within
+            // one snapshot.
             var outList = new List<DynamicCommandItem>();
+            // IDs of the shared points whose conversion is already in outList.
+            var convertedPoints = new HashSet<string>();
             foreach (var cmd in cmdList)
             {
                 if (cmd.Command == DynamicCommands.CmdConvertControlPoint)
@@ -238,9 +243,12 @@
                     if (pnt != null)
                     {
                         // Unutar podataka ove komande se nalazi ID shared pointa koji se konvertuje.
-                        if (!pnt.GetMasterBundles().Select(b => b.ID)
-                            .Where(bid => !CmdSessionManager.Instance.ActiveSession.OccsToDelete.Contains(bid))
-                            .CountIs(1))
+                        if (!pnt.HasOneRemainingMasterBundle(occsToRemove))
+                            continue;
+
+                        // With masters B1, B2 and B3, deleting B1 and B2 can queue two conversions
+                        // of the same point. Only the first one is kept.
+                        if (!convertedPoints.Add(pnt.ID))
                             continue;
                     }
                 }
@@ -250,6 +258,19 @@
             return outList;
         }
 
+        /// <summary>
+        /// Tells whether exactly one master bundle of this point is left after the deletions of the
+        /// active session and the given removal list. Must be called only while a session is active.
+        /// </summary>
+        /// <param name="occsToRemove">IDs of further occurrences to remove, or null if there are none.</param>
+        private bool HasOneRemainingMasterBundle(List<string> occsToRemove)
+        {
+            return GetMasterBundles().Select(b => b.ID)
+                .Where(bid => !CmdSessionManager.Instance.ActiveSession.OccsToDelete.Contains(bid))
+                .Where(bid => occsToRemove == null || !occsToRemove.Contains(bid))
+                .CountIs(1);
+        }
+
         #endregion
     }
 }
